NDConfiguration repeats the steps that move settings between their forms. The expression that turns the CLI data set into XML stands in three methods, both file loaders finish with the same sequence for taking over the CLI element and marking the object as modified, and the XML serializer is set up separately at each point of use. A fix to one copy can easily miss the others. Each of these steps should live in one place, with the load and save paths relying on it. Results, error handling and the file format must stay exactly as they are.

The class keeps the same commands in two forms, CliData as a data set and CliDataXElement as XML, and the trouble is how often the step between them is written out in full. The chain of GetCommandsFromDataSet, CliCommandsToString and XElement.Parse stands word for word in SaveCliData, LoadParams and SaveToString. If the way commands become XML ever needs another step, three methods have to change together, and nothing would point out a forgotten one.

The opposite direction has a similar problem. LoadFromOldFileFormat and LoadConfiguration both assign CliDataXElement, call GenerateCliData and set _isModified to true. GenerateCliData depends on its caller having assigned the property just before, and on the caller remembering the flag afterwards. Those are three steps of one action, and only the middle one has a name.

The third repetition is smaller: new XmlSerializer(typeof(NDConfiguration)) is built in SaveToString and twice in LoadFromFile. The writer and both readers have to agree on the serializer, since one consumes what the other produces. If somebody later gives the writer an override or a namespace and overlooks a reader, saved files could stop loading, and the swallowed exceptions in LoadFromFile would hide the reason.

For the outgoing direction I introduce RefreshCliDataXElement, which holds only the assignment. The tempting alternative is to let the other methods call SaveCliData, but that also runs CliDB.SaveConfiguration, and neither loading from the database nor producing a string should start storing CLI data as a side effect. It also swallows a failed rebuild, which the other two places do not.

That difference in error handling is what I most need to preserve. Suppose CliCommandsToString returned the malformed text "<data>". Today XElement.Parse throws; SaveCliData catches that and keeps the previous element, while in LoadParams and SaveToString nothing around the assignment catches it. With the shared method the same text throws at the same point, the try in SaveCliData still absorbs it, and the other two still let it through. For well-formed text such as "<data />" all three assign an element named data, before and after. So the helper must have no try of its own, and its summary says so.

I also keep the null test on CliData in SaveToString and do not move it into the helper. SaveToString deliberately writes the XML as read when there is no data set. LoadParams has no such test, so folding one into the shared method would quietly turn a missing data set there from a probable exception into a stale CliDataXElement. That would be a behaviour change slipped in under a cleanup.

For the incoming direction, GenerateCliData becomes ApplyLoadedCliData and takes the loaded element as an argument. It assigns CliDataXElement, attempts to merge the commands into CliData, and sets _isModified. The assignment stays outside the try and ahead of it, and the flag stays after it, so the order matches what both loaders do now. A failure while reading or merging still leaves CliData as it was and still ends with the object marked as modified.

An old-format file without any "cli" element makes a useful check. Today FirstOrDefault gives null, CliDataXElement becomes null, GenerateCliData attempts the read inside its try, and whatever comes of that the flag is set and the method returns true. With the new method the null arrives as the argument, is assigned to the same property, goes to ReadCommands through that property, and the flag and the return value are again true. I considered sharing the assignment of LocalParameters too, but the old-format loader fills its dictionary entry by entry while LoadConfiguration takes over a finished one, so only the CLI part and the flag are really common.

For the serializer a small CreateSerializer method is enough. A static field would also remove the repetition, but it would move construction to type initialisation, so a failure there would surface as a type initialiser exception on first use of the class instead of inside the try blocks of LoadFromFile. Building the serializer at each call keeps the timing and the handling as they are, and reuse of an instance is a separate question I do not want to mix in.

In LoadFromFile the encrypted attempt carries a loadedObject variable that is set to null, filled inside the using block and returned straight after it. Returning from inside the block gives the same result and still disposes the reader. The catch that follows names an exception it never uses, so it takes the bare form found elsewhere in the class. I leave the two attempts on their own readers: one deserializes from a TextReader and the other goes through XmlReader.Create, and these can treat whitespace and document types differently, so forcing them through one shared read would risk changing loaded values.

No caller has to change, because the only method that loses its name is private. The main form tries LoadConfiguration first and LoadFromOldFileFormat when that returns false, and it reads IsModified and CliData afterwards, so the return values and the flag are what matter to it. The serialized shape is also unaffected, since XmlSerializer works from public properties and fields and I add only private methods.

Tests should go through the public surface and not through the new private methods. Loading an old-format file with and without a "cli" element should return true and leave IsModified true, with CliDataXElement null in the second case. Calling SaveToString on an object with no data set and a hand-assigned CliDataXElement should leave that element in place. A round trip through SaveToEnceyptedFile and LoadConfiguration would pin that writer and reader still agree, though it probably needs the engine's settings password to be available in the test setup, which still has to be checked.

@@ -103,13 +103,28 @@
             CliDB.SaveConfiguration(CliData);
             try
             {
-                CliDataXElement = XElement.Parse(CliXml.CliCommandsToString(CliDB.GetCommandsFromDataSet(CliData)));
-            }
-            catch { }
-        }
-
-        private void GenerateCliData()
-        {
+                RefreshCliDataXElement();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds CliDataXElement from CliData. Exceptions reach the caller and leave the
+        /// previous element in place.
+        /// </summary>
+        private void RefreshCliDataXElement()
+        {
+            CliDataXElement = XElement.Parse(CliXml.CliCommandsToString(CliDB.GetCommandsFromDataSet(CliData)));
+        }
+
+        /// <summary>
+        /// Takes over the CLI element read from a file, merges its commands into CliData and
+        /// marks the configuration as modified. The element may be null.
+        /// </summary>
+        private void ApplyLoadedCliData(XElement loadedCli)
+        {
+            CliDataXElement = loadedCli;
+
             try
             {
                 // Any failure while reading or merging the commands leaves CliData as it was.
@@ -117,7 +132,11 @@
                 CliData = CliDB.SaveCommandsIntoDataSet(addedCliCommands, CliData);
             }
             catch { }
-        }
+
+            // Marks the loaded values so a later SaveToDB writes them.
+            _isModified = true;
+        }
+
         public bool LoadFromOldFileFormat(string file)
         {
             if (!File.Exists(file))
@@ -152,11 +171,7 @@
                 }
 
                 // Null when the file has no "cli" element anywhere.
-                CliDataXElement = xconfig.Descendants("cli").FirstOrDefault();
-                GenerateCliData();
-
-                // Marks the loaded values so a later SaveToDB writes them.
-                _isModified = true;
+                ApplyLoadedCliData(xconfig.Descendants("cli").FirstOrDefault());
 
                 return true;
             }
@@ -175,10 +190,7 @@
 
             // Takes the loaded object's dictionary itself rather than a copy.
             LocalParameters = configuration.LocalParameters;
-            CliDataXElement = configuration.CliDataXElement;
-            GenerateCliData();
-
-            _isModified = true;
+            ApplyLoadedCliData(configuration.CliDataXElement);
 
             return true;
         }
@@ -197,7 +209,7 @@
             LocalParameters = new SerializableDictionary<string, string>((Dictionary<string, string>)(Dictionary<string, string>)dbParameters);
 
             CliData = CliDB.LoadConfiguration();
-            CliDataXElement = XElement.Parse(CliXml.CliCommandsToString(CliDB.GetCommandsFromDataSet(CliData)));
+            RefreshCliDataXElement();
 
             // Both forms now mirror the database, so nothing is pending.
             _isModified = false;
@@ -259,11 +271,11 @@
             // Without a data set, as for a settings file just read, the XML is written as read.
             if (CliData != null)
             {
-                CliDataXElement = XElement.Parse(CliXml.CliCommandsToString(CliDB.GetCommandsFromDataSet(CliData)));
+                RefreshCliDataXElement();
             }
             // Writes the public read/write properties, LocalParameters and CliDataXElement;
             // CliData is excluded by XmlIgnore.
-            XmlSerializer serializer = new XmlSerializer(typeof(NDConfiguration));
+            XmlSerializer serializer = CreateSerializer();
             using (StringWriter textWriter = new StringWriter())
             {
                 using (XmlTextWriter xmlWriter = new XmlTextWriter(textWriter))
@@ -348,6 +360,15 @@
                     select v).Count() > 0;
         }
         //********** Private Methods **********
+        /// <summary>
+        /// The one serializer setup shared by SaveToString and both attempts in LoadFromFile, so
+        /// that files are read the way they are written.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(NDConfiguration));
+        }
+
         private static NDConfiguration LoadFromFile(string file)
         {
             // Tries the file as encrypted first, then as plain XML.
@@ -363,26 +384,17 @@
                 // attempt below.
                 new FileInfo(file).Decrypt(out decryptedText, EADEngine.GetSettingsFilePassword());
 
-                NDConfiguration loadedObject = null;
-                XmlSerializer serializer = new XmlSerializer(typeof(NDConfiguration));
                 using (TextReader textReader = new StringReader(decryptedText))
                 {
-                    loadedObject = serializer.Deserialize(textReader) as NDConfiguration;
-                }
-
-                return loadedObject;
-            }
-            catch (Exception e)
-            {
-
-            }
-
+                    return CreateSerializer().Deserialize(textReader) as NDConfiguration;
+                }
+            }
+            catch { }
 
             NDConfiguration configuration = null;
             try
             {
-
-                XmlSerializer serializer = new XmlSerializer(typeof(NDConfiguration));
+                XmlSerializer serializer = CreateSerializer();
                 using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (XmlReader reader = XmlReader.Create(stream))
                 {
